The results panel makes the player sit through every statistic counting up one after another before the medal stars and the high-score ribbon appear. Each count takes up to about 81 frames, and longer on slow devices, and there is no way to hurry it. Players who replay a level often want to see their final numbers straight away.

The screen should accept a skip request while the statistics are counting. Every remaining row should then show its final value at once, and the medal and ribbon should follow immediately. Analytics must still be logged. The later coin-share count-up should keep its animation.

Today the panel is a strict chain. Start begins CountToStar, and each counter runs its own loop before it starts the next one. Every loop raises its timer by speed (0.05) once per frame until the timer passes duration (4). A row can therefore take up to 81 frames, and the last step, CountToEvlelorCoins, only plays the STAR animation and shows the ribbon after all the earlier rows are done. Nothing in the loops checks for any outside request, so the player can only wait, or leave through Home or Replay.

Every counter loop already has the branch a skip needs. When the lerped value passes the target, the else branch writes the exact target to the label and breaks. If a skip request simply sends the loop into that branch, the row shows its true final value, the loop ends without another tick sound, and the code after the loop starts the next counter as usual. So the change to each loop is one extra test in front of the existing comparison: `!skipCounting && scorecountnum <= target`, and the same for gems, deaths, monsters, the fruit total, skill points and coins.

This also makes the rest of the chain finish in one frame, because StartCoroutine runs a coroutine's body straight away up to its first yield. Once the flag is set, each following counter writes its target on its first pass, breaks before reaching `yield return null`, and starts the next counter right away. The whole chain, through StarSystem.Play and the ribbon check, completes in the frame where the skip is seen. I do not need a second code path that copies the final values into the labels by hand. Such a path would repeat every data source: the es2data keys with the ReturningLevel prefix, the PlayerPrefs fruit keys, and the split of TimTCmp into minutes and seconds. It would be easy for it to drift from the counters.

Going through the normal chain matters for more than the labels. The mini path still reaches the Firebase TotalFruits event and deletes the seven fruit keys in CountToMonster. The ordinary path still goes through CountToTime, which logs the time event. CountToSK still deletes SKATEND. CountToEvlelorCoins still consumes HIGHSCORE. A skip changes only how long the counting takes, not which side effects happen.

CountToTime is not a loop. It plays one tick and then starts CountToSK. When the chain is being skipped, that tick would be the only sound left in the rush, so I make it depend on the flag as well as on the SFX tag. Without a skip it plays exactly as before.

The flag needs a clear lifetime. CountToEvlelorCoinsShare uses the same EvlelorCoins label and the same duration and speed loop. It is started later by the share flow and adds a small gain to the coin row. If the flag stayed set, a skip pressed during the results count would also make that later share count jump. A skip pressed after everything had finished would do the same. So I track whether the results chain is running. Start sets the tracking bool just before it starts CountToStar. The end of CountToEvlelorCoins clears both the tracking bool and the skip flag once the medal and ribbon are handled. The public method that a UI button calls only sets the skip flag while the chain is running. Otherwise it does nothing. Pressing it twice is harmless, and pressing it after the panel has settled leaves the share animation as it is. I leave the share loop's condition unchanged, because that count is not part of what is being skipped.

Here is an ordinary level with 10 stars caught and 20 coins gained. Today the star row lerps toward 60 in steps of 0.75 per frame, showing 0, 0, 1, 2 and so on until it passes 10. Then come gems, fatalities and monsters. Then the time is shown, then skill points count, and only then does the coin row reach ": +20" and the medal animation play. With the change, if the player skips while the star row shows 4, the next frame writes "10/total" and breaks. Each remaining row writes its final value and the time text in that same frame. The coin row reads ": +20", and the animation named from the MEDAL value, for example 2STAR, plays at once.

On a mini level such as MINIL3 with 6 oranges and 4 apples, suppose the skip arrives during the gem row. The melon total is written at once, then persimmons and blackberries. CountToMonster then takes the mini branch: it starts the fruit total counter, logs the event and clears the fruit keys. The total row and the coins are written immediately. Since the fruit values were already passed in as arguments, clearing the keys during the skip does not change any number shown.

There are a few edge cases. A skip before Start has run is ignored, because the tracking bool is still false. A skip during the last coin loop only cuts that loop short. Because each loop checks the flag before the comparison, the label never shows a value above its target. The only thing written in the skipped case is the target itself. A zero target behaves as it does now: it ends on the first frame where the check fails. That is the first frame after the skip, or the third frame without one.

The comment on duration says a count runs at most 81 frames. That stays true for an unskipped count, but it should now mention that a skip ends the count early, so I amend it. The new fields get short comments in the file's summary style, explaining that the flag is consumed at the end of the chain and that the share count is not affected.

Nothing that callers rely on changes. Without a skip, every loop condition gives the same result as before, and the labels, the star animation, the ribbon and the coin text come out the same. Callers that start CountToEvlelorCoinsShare still get the +25 after a +20 count, because the share loop is untouched and the flag is cleared before that count can run. No names are changed and no stored keys are touched.

A test should drive an ordinary level for a few frames, call the skip, and advance one frame. It should then assert that every row holds its final text, that StarSystem recorded the expected STAR clip, and that the ribbon follows HIGHSCORE. A second case should skip a mini level and check the chapter, the fruit rows and the cleared fruit keys. A third should call the skip after the panel has finished, start the share count, and check that the coin row is still below its final value after one frame.

@@ -30,10 +30,17 @@
     /// <summary>
     /// Each counter loop adds speed to a timer once per frame until it passes duration, so a count
     /// runs at most 81 frames (0 to 4 in steps of 0.05) rather than 4 seconds, and a lower frame
-    /// rate makes it slower.
+    /// rate makes it slower. A skip request ends the results counts early.
     /// </summary>
     private float duration = 4f;
     private float speed = 0.05f;
+    /// <summary>
+    /// countingStats is true while the results chain from Start is running. skipCounting is set by
+    /// SkipCounting during that time and makes every remaining counter write its final value at
+    /// once. Both are cleared when the coin count ends, so the share count keeps its animation.
+    /// </summary>
+    private bool countingStats;
+    private bool skipCounting;
     /// <summary>
     /// These hold the value each counter is showing; BAKICOINScountnum is shared by the fruit
     /// total, coin and share counts.
@@ -208,6 +215,7 @@
             ADVCOMPLETED.SetText(LanguageManager.Instance.LMan.getString("QUESTDETAILS"));
         }
         // Starts the counting chain, and each coroutine starts the next one after its loop.
+        countingStats = true;
         if (DesiPlayerPrefs.Instance.ReturningLevel.Contains("MINI"))
         {
             StartCoroutine(CountToStar(PlayerPrefs.GetInt("ORANGE") + PlayerPrefs.GetInt("APPLE")));
@@ -237,7 +245,9 @@
         {
             float progress = timer / duration;
             scorecountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (scorecountnum <= target)
+            // A skip request takes the else branch, which writes the final value and moves on, so
+            // the rest of the chain also finishes without waiting a frame.
+            if (!skipCounting && scorecountnum <= target)
             {
                 MagicStar.SetText($"{LMANtxt}{scorecountnum}{'/'}{totalstars}");
             }
@@ -274,7 +284,7 @@
         {
             float progress = timer / duration;
             gemcountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (gemcountnum <= target)
+            if (!skipCounting && gemcountnum <= target)
             {
                 Gems.SetText($"{LMANtxt}{gemcountnum}");
             }
@@ -308,7 +318,7 @@
         {
             float progress = timer / duration;
            deathcountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (deathcountnum <= target)
+            if (!skipCounting && deathcountnum <= target)
             {
                 Fatality.SetText($"{LMANtxt}{deathcountnum}");
             }
@@ -342,7 +352,7 @@
         {
             float progress = timer / duration;
             monstercountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (monstercountnum <= target)
+            if (!skipCounting && monstercountnum <= target)
             {
                 Monster.SetText($"{LMANtxt}{monstercountnum}");
             }
@@ -390,7 +400,7 @@
         {
             float progress = timer / duration;
            BAKICOINScountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (BAKICOINScountnum <= target)
+            if (!skipCounting && BAKICOINScountnum <= target)
             {
                 Time.SetText($"{LMANtxt}{BAKICOINScountnum}");
             }
@@ -431,7 +441,8 @@
         {
             Time.SetText($"{LMANtxt}{targetmin} min {targetsec} sec");
         }
-        if (!DesiPlayerPrefs.Instance.es2data.TagExists("SFX")) { AudioSource.PlayOneShot(AudioSource.clip, 0.35F); }
+        // The single tick is left out while the chain is being skipped.
+        if (!skipCounting && !DesiPlayerPrefs.Instance.es2data.TagExists("SFX")) { AudioSource.PlayOneShot(AudioSource.clip, 0.35F); }
         StartCoroutine(CountToSK(PlayerPrefs.GetInt("SKATEND")));
     }
     IEnumerator CountToSK(int target)
@@ -445,7 +456,7 @@
         {
             float progress = timer / duration;
           SKcountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (SKcountnum <= target)
+            if (!skipCounting && SKcountnum <= target)
             {
                 SkillPoints.SetText($"{LMANtxt}{SKcountnum}");
             }
@@ -473,7 +484,7 @@
         {
             float progress = timer / duration;
          BAKICOINScountnum = (int)Mathf.Lerp(start, targetlong, progress);
-            if (BAKICOINScountnum <= target)
+            if (!skipCounting && BAKICOINScountnum <= target)
             {
                 EvlelorCoins.SetText($"{LMANtxt}{BAKICOINScountnum}");
             }
@@ -493,6 +504,22 @@
         {
             PlayerPrefs.DeleteKey("HIGHSCORE");
             Ribbon.gameObject.SetActive(true);
+        }
+        // The results chain is over, so a later skip request or share count is left alone.
+        countingStats = false;
+        skipCounting = false;
+    }
+
+    /// <summary>
+    /// Called from the panel to jump to the final results: every remaining counter writes its final
+    /// value at once, and the medal and ribbon follow in the same frame. Requests made before or
+    /// after the results chain runs are ignored.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (countingStats)
+        {
+            skipCounting = true;
         }
     }
 
